File inputs on the hosted site do nothing inside the app. When a page offers an "upload a photo" or "choose file" control, tapping it opens no picker, because nothing in the activity answers the WebView's request to show one. The page's input just stays empty. The app should open the system's file picker for such inputs and respect single versus multiple selection. It should return the chosen files to the page, or a cancellation if the user backs out. The page must never be left waiting for an answer that will not come.

The activity hosts the site in a WebView and hands it two clients. AppWebViewClient decides which links stay inside. CameraFriendlyWebChromeClient answers in-page permission requests and builds detached WebViews for popups. That chrome client overrides OnPermissionRequest and OnCreateWindow and nothing else. When a page's file input is tapped, the WebView therefore calls the base OnShowFileChooser. On the platform that returns false, which means no chooser was shown, and the input is left unchanged. For an app whose chrome client is built around the camera, this is an odd gap. A price-checking site is exactly the kind of page that asks for a picture of a label or a receipt, and inside the app that control is dead.

The platform contract decides the shape of the fix. OnShowFileChooser receives an IValueCallback and a FileChooserParams. If the override returns true, the callback must be invoked exactly once, later, with an array of content addresses or with null for "cancelled". Until that happens the WebView will not open another chooser for the page. So the work splits in two. One part starts a picker activity. The other routes the activity result back to the callback, and only the activity can do that, because OnActivityResult is an Activity method.

That is why the chrome client needs a MainActivity rather than a plain Activity. Its constructor is only called from ConfigureWebView with this, so narrowing the field and the constructor parameter costs nothing. It is a private nested class, so no outside code depends on the wider type. Passing _activity on to PopupWebViewClient still compiles, since a MainActivity is an Activity. The override itself stays thin. With no callback it returns false. Otherwise it hands the callback and the parameters to a private ShowFileChooser on the activity, and a nested class may call that method.

I considered keeping the callback inside the chrome client and exposing a method the activity calls from OnActivityResult. That would split one piece of state across two objects that have to agree on a request code. Keeping the pending callback as a field on the activity, next to _webView and _siteUri, puts the state where the result actually arrives. It also lets OnDestroy reach it. A second request code, 1102, sits beside CameraPermissionRequestCode (1101). It follows the same pattern of tagging a request so its result can be told apart.

To build the picker intent I prefer FileChooserParams.CreateIntent. It already turns the input's accept types into a GET_CONTENT intent, and I do not want to repeat that mapping by hand. If the parameters are absent or produce no intent, the fallback is a plain ACTION_GET_CONTENT for any openable file. CreateIntent does not look at the input's multiple attribute, so when Mode is ChromeFileChooserMode.OpenMultiple I add EXTRA_ALLOW_MULTIPLE myself. The intent is wrapped in a chooser titled with the parameters' Title. The user then gets the usual system choice of gallery, files and similar apps, rather than whichever app happens to be the default.

Starting the picker can fail with ActivityNotFoundException on a stripped-down device. In that case the method clears the pending callback and returns false. The callback must not be answered, because returning false already tells the WebView that no chooser exists. Answering it as well would break the once-only contract. I deliberately show no toast there. The only link-related string in the file talks about links, and reusing it for files would be misleading.

For the result, FileChooserParams.ParseResult would be the obvious helper. However, I would rather not rely on it to read clip data, and clip data is where a multiple selection lands. I parse the intent myself instead. Every ClipData item's Uri is taken, followed by data.Data. A HashSet of the addresses' string forms drops duplicates, because some pickers place the first item in Data as well as in the clip. An empty array and a non-Ok result code both become null, the platform's signal for "nothing chosen".

Take a page with a single image input. Today the user taps it and nothing happens at all. With the change, the chooser opens, the user picks one photo, and OnActivityResult arrives with FileChooserRequestCode, Result.Ok and an intent whose Data holds a content address. ExtractChosenUris returns a one-element array and the callback receives it, so the page sees one file. If the user presses back in the picker, the code is Canceled, the callback receives null, and the input keeps its earlier value.

Now take an input marked multiple where the user selects three files. Mode is OpenMultiple, so the intent carries EXTRA_ALLOW_MULTIPLE. The result's ClipData has three items, and perhaps Data repeats the first one. The set keeps three distinct addresses and the page gets three files, not four.

Several edge cases need care. A page can trigger a second chooser while the first is still pending; a script clicking an input twice would do it. ShowFileChooser therefore answers any earlier callback with null before storing the new one, so the stale request is closed. The activity can be destroyed while the picker is in front. The WebView dies with it, and OnDestroy answers the callback as cancelled first so no reference to a dead page's callback is kept. If the system later recreates the activity and delivers the result to the new instance, the field there is null. OnActivityResult then returns quietly, because nobody is left to answer.

Results for other request codes still go to base.OnActivityResult. Nothing else in the activity starts activities for a result today, but that keeps the override from swallowing results added later. OnDestroy calls base.OnDestroy after the cleanup. OnBackPressed, which the tests drive directly, is untouched. Back inside the page still walks the history first.

What I am not doing matters too. Capture-only inputs are served through the same picker rather than by launching the camera directly. Writing a full-size photo needs an output location shared through a content provider, and that is a separate piece of work. The camera runtime permission request and the in-page permission handling stay exactly as they are. The header comment describes the chrome client's duties, so it gains a sentence about file inputs. Otherwise it would no longer say everything that client does.

A test should pin down the result path. Calling OnActivityResult with FileChooserRequestCode, Result.Ok and an intent whose ClipData holds two addresses, one repeated in Data, should deliver exactly two to a recording callback. A Canceled result should deliver null. A second chooser request while one is pending should deliver null to the first callback. A result with a different request code must leave the pending callback untouched.

Callers see no change in how the activity is started or in how back navigation behaves. The one visible difference is that file inputs on the site now open a picker and return the user's choice to the page.

@@ -4,7 +4,9 @@
  * loads the page. AppWebViewClient keeps http and https links whose host matches the site inside
  * the WebView and hands every other link to an external app through an ACTION_VIEW intent.
  * CameraFriendlyWebChromeClient grants in-page permission requests only to the site's host, and
- * gives popup windows a detached WebView whose client sends every navigation outside.
+ * gives popup windows a detached WebView whose client sends every navigation outside. It also
+ * answers file inputs by opening the system picker; the activity keeps the page's callback until
+ * the picker returns and then answers it with the chosen files, or with nothing when cancelled.
  */
 using Android;
 using Android.App;
@@ -27,8 +29,18 @@
     /// Tags the camera request so its result can be told apart from other permission results.
     /// </summary>
     private const int CameraPermissionRequestCode = 1101;
+    /// <summary>
+    /// Tags the picker started for a page's file input, so its result reaches the waiting
+    /// callback rather than being taken for another activity result.
+    /// </summary>
+    private const int FileChooserRequestCode = 1102;
     private WebView? _webView;
     private Uri? _siteUri;
+    /// <summary>
+    /// The WebView's callback for the file input that opened the picker; it must be answered
+    /// exactly once, or the page cannot open another chooser.
+    /// </summary>
+    private IValueCallback? _pendingFileChooser;
 
     protected override void OnCreate(Bundle? savedInstanceState)
     {
@@ -54,6 +66,15 @@
         _webView.LoadUrl(AppConfig.SiteUrl);
     }
 
+    protected override void OnDestroy()
+    {
+        // A picker still open when the activity goes away would leave the page's file input
+        // waiting, so the callback is answered as cancelled first.
+        CancelPendingFileChooser();
+
+        base.OnDestroy();
+    }
+
     public override void OnBackPressed()
     {
         // Steps back through the page history first, so Back only leaves the activity when the
@@ -65,6 +86,37 @@
         }
 
         base.OnBackPressed();
+    }
+
+    protected override void OnActivityResult(int requestCode, Result resultCode, Intent? data)
+    {
+        if (requestCode != FileChooserRequestCode)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+            return;
+        }
+
+        IValueCallback? callback = _pendingFileChooser;
+        _pendingFileChooser = null;
+
+        // When the activity was recreated while the picker was open, the callback belonged to
+        // the old WebView and there is nobody left to answer.
+        if (callback is null)
+        {
+            return;
+        }
+
+        // Null tells the WebView the choice was cancelled; an empty selection is reported the
+        // same way so the input keeps its previous state.
+        Android.Net.Uri[]? chosen = resultCode == Result.Ok ? ExtractChosenUris(data) : null;
+        if (chosen is { Length: > 0 })
+        {
+            callback.OnReceiveValue(chosen);
+        }
+        else
+        {
+            callback.OnReceiveValue(null);
+        }
     }
 
     private void ConfigureWebView(WebView webView)
@@ -87,6 +139,54 @@
         settings.SetSupportMultipleWindows(false);
     }
 
+    private bool ShowFileChooser(IValueCallback callback, WebChromeClient.FileChooserParams? fileChooserParams)
+    {
+        // The WebView allows only one open chooser; an earlier one that never got an answer is
+        // closed as cancelled before the new one takes its place.
+        CancelPendingFileChooser();
+
+        Intent? pickIntent = fileChooserParams?.CreateIntent();
+        if (pickIntent is null)
+        {
+            pickIntent = new Intent(Intent.ActionGetContent);
+            pickIntent.AddCategory(Intent.CategoryOpenable);
+            pickIntent.SetType("*/*");
+        }
+
+        if (fileChooserParams?.Mode == ChromeFileChooserMode.OpenMultiple)
+        {
+            pickIntent.PutExtra(Intent.ExtraAllowMultiple, true);
+        }
+
+        Intent? chooser = Intent.CreateChooser(pickIntent, fileChooserParams?.Title);
+        if (chooser is null)
+        {
+            return false;
+        }
+
+        _pendingFileChooser = callback;
+        try
+        {
+            StartActivityForResult(chooser, FileChooserRequestCode);
+        }
+        catch (ActivityNotFoundException)
+        {
+            // Returning false tells the WebView nothing was opened, and the callback must then
+            // stay unanswered, so it is dropped without a value.
+            _pendingFileChooser = null;
+            return false;
+        }
+
+        return true;
+    }
+
+    private void CancelPendingFileChooser()
+    {
+        IValueCallback? pending = _pendingFileChooser;
+        _pendingFileChooser = null;
+        pending?.OnReceiveValue(null);
+    }
+
     private void EnsureCameraPermission()
     {
         // Before Android 6.0 the camera permission is granted at install time, so there is nothing
@@ -102,6 +202,41 @@
         }
 
         RequestPermissions(new[] { Manifest.Permission.Camera }, CameraPermissionRequestCode);
+    }
+
+    private static Android.Net.Uri[]? ExtractChosenUris(Intent? data)
+    {
+        if (data is null)
+        {
+            return null;
+        }
+
+        var chosen = new List<Android.Net.Uri>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+
+        // A multiple selection arrives as clip data, and some pickers repeat one of its items in
+        // Data as well, so every address is taken only once.
+        ClipData? clipData = data.ClipData;
+        if (clipData is not null)
+        {
+            for (int i = 0; i < clipData.ItemCount; i++)
+            {
+                Android.Net.Uri? itemUri = clipData.GetItemAt(i)?.Uri;
+                if (itemUri is not null && seen.Add(itemUri.ToString()))
+                {
+                    chosen.Add(itemUri);
+                }
+            }
+        }
+
+        // A single pick only fills Data.
+        Android.Net.Uri? single = data.Data;
+        if (single is not null && seen.Add(single.ToString()))
+        {
+            chosen.Add(single);
+        }
+
+        return chosen.ToArray();
     }
 
     private sealed class AppWebViewClient : WebViewClient
@@ -177,9 +312,9 @@
 
     private sealed class CameraFriendlyWebChromeClient : WebChromeClient
     {
-        private readonly Activity _activity;
-
-        public CameraFriendlyWebChromeClient(Activity activity)
+        private readonly MainActivity _activity;
+
+        public CameraFriendlyWebChromeClient(MainActivity activity)
         {
             _activity = activity;
         }
@@ -195,6 +330,18 @@
             }
 
             request.Grant(request.GetResources());
+        }
+
+        public override bool OnShowFileChooser(WebView? webView, IValueCallback? filePathCallback, FileChooserParams? fileChooserParams)
+        {
+            // Without a callback there is nothing to answer, so the WebView is told that no
+            // chooser was opened.
+            if (filePathCallback is null)
+            {
+                return false;
+            }
+
+            return _activity.ShowFileChooser(filePathCallback, fileChooserParams);
         }
 
         public override bool OnCreateWindow(WebView? view, bool isDialog, bool isUserGesture, Message? resultMsg)
